When the user closes the progress window of a file download or an upload backup, the main form goes on treating that window as the current one. Later progress reports are still sent to a window that is gone, and it stays remembered until another transfer starts. The steps for opening and closing these windows are also spelled out separately for downloads and backups, so they can easily drift apart. Once a progress window closes, for whatever reason, the form should forget it at once, and downloads and backups should follow the same rules throughout.

The form keeps a single progressDialog field for two kinds of transfer, a file download and the backup of a file chosen for upload. Four handlers carry the same closing steps: when the dialog is not null and is visible, mark the operation finished, detach progressDialog_Closed, close the dialog and set the field to null. Two of those handlers then build a new dialog with nearly the same calls. Nothing but care keeps these copies alike.

The actual fault is in the one path that does not use those steps. When the user closes the window, progressDialog_Closed runs Stop and then browser.CancelFileDownload, and it leaves the field as it was. So after a close by the user, progressDialog still refers to a form that has been closed. A modeless form is disposed when it closes, so the field points at a dead window.

The progress handlers test only for null. Take a download whose dialog the user closes at 40, followed by a late report of 41 that was already on its way. Under the present lines progressDialog is not null, so SetProgress(41) is called on the disposed form. What that does depends on the body of SetProgress, which I have yet to check, but touching controls on a disposed form is at best useless and may well throw. With the field cleared on close, the same 41 finds null and is dropped.

The end handlers do not repair this either. If the end event arrives after the user has closed the window, Visible is false, the whole block is skipped and the stale reference survives. It goes away only when the next start event assigns a new dialog. The field is therefore wrong for as long as the user works without starting another transfer.

I want one place that owns the life of this window. PrepareTransferDialog closes any dialog still open, creates the new one, sets title, message and cancel question, and attaches the Closed handler. DismissTransferDialog closes the dialog when a transfer ends or is replaced. ReportTransferProgress passes a number on or drops it. The event handlers then say only what is particular to a download or a backup.

The smallest repair would be a single assignment in progressDialog_Closed. It would cure the stale reference, but it would leave four copies of the closing steps and two of the building steps, and the fault exists precisely because one path out of several misses a step. The other narrow option is to test Visible in both progress handlers. That hides the symptom, keeps the dead form in the field, and adds one more condition that has to be repeated.

In progressDialog_Closed I clear the field before calling Stop. Closed is raised before a modeless form is disposed, so the dialog can still count as visible at that moment. If Stop or CancelFileDownload leads to an end event on the same call stack, which is possible though I have to check it, the present lines would call Close on a form that is already closing. With the field cleared first, DismissTransferDialog returns immediately. Stop still comes before CancelFileDownload, as today.

The field is cleared only if the sender is the dialog it holds. An older dialog that happened to be invisible when a new transfer began is not closed by the present code, and it keeps its handler. I do not expect that in normal use, but if such a window closes later it should not wipe out the reference to the newer one. It still runs Stop and the cancel call, exactly as it does now.

DismissTransferDialog keeps the existing condition, so a null or invisible dialog means nothing to do. It takes the reference into a local and clears the field before closing, for the same reason as in the Closed handler: anything that runs during Close should already see that there is no current dialog. SetOperationFinished(true) still comes first, then the detach, then Close. That order matters, because the detach is what keeps a normal finish from running Stop.

The start handlers still call Show(this) themselves. For a backup, the pause, continue and stop actions have to be in place before the window appears, and they belong to the backup alone. I could pass them to PrepareTransferDialog as optional parameters, but the download handler has no use for them and I would have to commit to a delegate type for those properties. Assigning them between preparing and showing is simpler. They are now set after the title and message instead of before, which should not matter since nothing is on screen yet; I would glance at their setters to be sure.

Take a backup of report.pdf that starts while a download window is open. Today the block at the top of browser_FileUploadBackupStart marks the old dialog finished, detaches, closes it and sets the field to null before a new dialog is made. Afterwards PrepareTransferDialog gives the same result: the download window closes without running Stop, and the backup window opens with its own message and buttons. The one small difference is that the message text is formatted before the old window closes, and the user cannot notice that.

I leave the cancel call alone. Closing a backup window calls browser.CancelFileDownload, just as closing a download window does, although the browser also offers StopFileUploadBackup, which is wired to the dialog's stop action. Whether the close path ought to use that one for backups depends on what the dialog and browser do on their own, and it is a separate question from forgetting the window. Mixing it in would alter what cancelling does.

The handler names and signatures stay the same, so wherever the browser events are attached, those lines still bind. The field keeps its name and type. If another part of the form reads progressDialog, it probably allows for null already, since the end handlers set it to null today, but a quick search for its uses is worth doing. The comment at the top of the file also needs new wording, because it says the field is replaced and detached with the same steps each time and leaves out what happens when the user closes the window.

A test should open a download dialog, close it as the user would, and check that the field is null, that Stop and the cancel call each ran once, and that a progress report of 41 afterwards does nothing. The same case should run for a backup. A second test should finish a transfer normally and check that the window closes without Stop running, and a third should start a backup over an open download and check that only the new dialog remains and that its pause, continue and stop actions are set. An error at the end of a backup should still stop the recording before the window goes.

@@ -5,8 +5,9 @@
  * back into PollingCallback; that callback marshals onto the UI thread, checks that the recording
  * is stopped and starts Play. A one-second countdown timer shows when the next timed run is due.
  * Settings are read in OnShown, before the interval handlers are attached, and written back while
- * the form closes. File download and upload backup events share one progressDialog field, which is
- * replaced and detached with the same steps each time.
+ * the form closes. File download and upload backup events share one progressDialog field. The
+ * transfer dialog methods below open, update and close that dialog, and the field is cleared as
+ * soon as the dialog closes, also when the user closes it.
  */
 using System;
 using System.Collections;
@@ -502,8 +503,7 @@
         /// </summary>
         private void browser_FileDownloadProgress(Object sender, EventArgs<int> e)
         {
-            if (progressDialog != null)
-                progressDialog.SetProgress(e.Object);
+            ReportTransferProgress(e.Object);
         }
 
         /// <summary>
@@ -512,13 +512,7 @@
         /// </summary>
         private void browser_FileDownloadEnd(Object sender, EventArgs<FileDownloadDescription> e)
         {
-            if (progressDialog != null && progressDialog.Visible)
-            {
-                progressDialog.SetOperationFinished(true);
-                progressDialog.Closed -= progressDialog_Closed;
-                progressDialog.Close();
-                progressDialog = null;
-            }
+            DismissTransferDialog();
 
             if (isFileDownloadInNewWindow)
             {
@@ -535,21 +529,8 @@
         /// </summary>
         private void browser_FileDownloadStart(Object sender, EventArgs<FileDownloadDescription> e)
         {
-            // A dialog still open from an earlier transfer is replaced. Its Closed handler is
-            // detached first, so closing it does not run Stop and cancel the new download.
-            if (progressDialog != null && progressDialog.Visible)
-            {
-                progressDialog.SetOperationFinished(true);
-                progressDialog.Closed -= progressDialog_Closed;
-                progressDialog.Close();
-                progressDialog = null;
-            }
-
-            progressDialog = new ProgressDialog();
-            progressDialog.SetTitle(downloadingFileTitle);
-            progressDialog.SetMessage(string.Format(downloadingFileMessage, e.Object.Url));
-            progressDialog.SetCancelQuestion(downloadingCancelQuestion);
-            progressDialog.Closed += progressDialog_Closed;
+            PrepareTransferDialog(downloadingFileTitle, string.Format(downloadingFileMessage, e.Object.Url),
+                downloadingCancelQuestion);
             progressDialog.Show(this);
         }
 
@@ -608,13 +589,60 @@
         }
 
         /// <summary>
-        /// Runs when the user closes a progress dialog. Code that closes one on its own detaches
-        /// this handler first.
+        /// Runs when the user closes a progress dialog. DismissTransferDialog detaches this handler
+        /// before it closes one.
         /// </summary>
         private void progressDialog_Closed(Object sender, EventArgs e)
         {
+            // The closed dialog is forgotten before Stop, so progress or end events that still
+            // arrive for the cancelled transfer find no dialog.
+            if (ReferenceEquals(sender, progressDialog))
+                progressDialog = null;
+
             Stop();
             browser.CancelFileDownload();
+        }
+
+        /// <summary>
+        /// Replaces any open progress dialog with a new one for the next transfer. The caller adds
+        /// what only its kind of transfer needs and then shows the dialog.
+        /// </summary>
+        private void PrepareTransferDialog(string title, string message, string cancelQuestion)
+        {
+            // The earlier dialog goes without running Stop, so the new transfer is not cancelled.
+            DismissTransferDialog();
+
+            progressDialog = new ProgressDialog();
+            progressDialog.SetTitle(title);
+            progressDialog.SetMessage(message);
+            progressDialog.SetCancelQuestion(cancelQuestion);
+            progressDialog.Closed += progressDialog_Closed;
+        }
+
+        /// <summary>
+        /// Passes progress to the open dialog; without one the update is dropped.
+        /// </summary>
+        private void ReportTransferProgress(int progress)
+        {
+            if (progressDialog != null)
+                progressDialog.SetProgress(progress);
+        }
+
+        /// <summary>
+        /// Closes the visible progress dialog without stopping the recording or cancelling the
+        /// transfer. The field is cleared first, so nothing that runs during Close can use it.
+        /// </summary>
+        private void DismissTransferDialog()
+        {
+            if (progressDialog == null || !progressDialog.Visible)
+                return;
+
+            ProgressDialog dialog = progressDialog;
+            progressDialog = null;
+
+            dialog.SetOperationFinished(true);
+            dialog.Closed -= progressDialog_Closed;
+            dialog.Close();
         }
 
         /// <summary>
@@ -700,24 +728,11 @@
         /// </summary>
         private void browser_FileUploadBackupStart(Object sender, EventArgs<FileUploadDescription> e)
         {
-            // A dialog still open is replaced; its Closed handler is detached first, so closing it
-            // does not stop the recording.
-            if (progressDialog != null && progressDialog.Visible)
-            {
-                progressDialog.SetOperationFinished(true);
-                progressDialog.Closed -= progressDialog_Closed;
-                progressDialog.Close();
-                progressDialog = null;
-            }
-
-            progressDialog = new ProgressDialog();
+            PrepareTransferDialog(backupOfFileForUploadTitle, string.Format(backupOfFileForUploadMessage, e.Object.FileName),
+                backupOfFileForUploadCancelQuestion);
             progressDialog.PauseAction = browser.PauseFileUploadBackup;
             progressDialog.ContinueAction = browser.ContinueFileUploadBackup;
             progressDialog.StopAction = browser.StopFileUploadBackup;
-            progressDialog.SetTitle(backupOfFileForUploadTitle);
-            progressDialog.SetMessage(string.Format(backupOfFileForUploadMessage, e.Object.FileName));
-            progressDialog.SetCancelQuestion(backupOfFileForUploadCancelQuestion);
-            progressDialog.Closed += progressDialog_Closed;
             progressDialog.Show(this);
         }
 
@@ -735,19 +750,12 @@
                 Stop();
             }
 
-            if (progressDialog != null && progressDialog.Visible)
-            {
-                progressDialog.SetOperationFinished(true);
-                progressDialog.Closed -= progressDialog_Closed;
-                progressDialog.Close();
-                progressDialog = null;
-            }
+            DismissTransferDialog();
         }
 
         private void browser_FileUploadBackupProgress(Object sender, EventArgs<int> e)
         {
-            if (progressDialog != null)
-                progressDialog.SetProgress(e.Object);
+            ReportTransferProgress(e.Object);
         }
 
         #endregion
